When `Fill` completes the fields a builder left empty, it treats arrays and lists differently. An empty array field gets an empty array, and the gaps in a sized array get widgets. A public `List<T>` field is skipped: it stays null, or keeps its null entries, and serializable entries inside it are never filled through. A real scene hands the game a list there, so game code that loops over such a field fails in the test world only. Lists should be filled by the same rules as arrays, and arrays must behave exactly as they do now.

`Fill` stands in for the scene file: it walks the public fields of a holder and gives each empty one what the scene would have held. The chain of type checks has a branch for strings, one for Unity objects, one for arrays and one for serializable classes. `List<T>` falls between the last two. It is not an array, and although it is a serializable class, the final branch rules out anything that is `IEnumerable`. No branch takes it, so the field is left as it was found.

That matters because Unity saves two kinds of collection in a scene, arrays and `List<T>`, and a saved list field arrives as a list, never as null. Code written against that guarantee has no reason to check. In a world put together by these helpers it would meet a null reference on its first `foreach`, and whoever writes the test would have to set every such list by hand, which is the work `Fill` is there to spare them.

Simply dropping the `IEnumerable` exclusion in the last branch is tempting but wrong. A null list would be created, but `Fill` would then look at the list's own public instance fields, of which there are none, so entries would never be reached. It would also let in dictionaries and other collections that a scene does not save. The exclusion is right and stays; lists belong with arrays, where the rules for entries already are.

Copying the array loop for lists would work too, but two loops with the same conditions would drift apart. Arrays and `List<T>` both implement `IList`, which offers a count and an indexer for reading and writing, and that is all the loop uses. So I want one loop over `IList`, moved into `Fill_items`, and one small question asked of the field type in `Item_type`: what does it hold many of? The answer is the element type for an array, the type argument for a `List<T>`, and null for everything else. The branch then depends on that answer instead of on `t.IsArray`.

Take a holder with `public List<Text> labels` left null. Today `t.IsArray` is false, the last branch refuses it, and `labels` is still null afterwards. With the change `Item_type` gives `Text`, the value is null, and `labels` becomes an empty `List<Text>`. If the builder had set it to a list of two nulls, today both stay null; afterwards the entries are `Text` widgets named `labels0` and `labels1`, the same field name plus index that arrays use. The list object is the one the builder supplied, changed in place, so any other reference to it sees the widgets as well.

For arrays I want no difference at all. A null `Text[]` still gets `Array.CreateInstance` with length 0. In a sized array a null entry of a Unity type still gets a widget, a serializable class entry is still filled through, and a null entry of a plain class or string type is still left null. Lists take over that last rule too. One could argue that a scene would hold something there, but changing it would alter arrays, and that is a separate question.

The match is on `List<>` exactly, by generic type definition. A class derived from `List<T>` is not recognised and stays untouched, as it is today. I also do not check whether the element type is one Unity can save, since the array branch makes no such check either. Recursion deserves a thought: a serializable node with a null list of its own type just gets an empty list, so the walk ends there. A list that contains its own holder would loop without end, but an array does that already, and saved scene data of this kind is a tree, so I add no tracking for it.

The comment on `Fill` promises empty arrays only, so it has to mention lists, and it is a good place to state how gaps in a collection are named. The generic collections namespace has to be imported for `List<>`. Tests that only build plain objects, such as the thief tests with `Build_helpers.Obj("Hall")`, do not touch any of this.

A test should pin a null list becoming a non-null empty one, a list with null `Text` entries getting widgets with indexed names, and a list of serializable entries having their null strings turned into "". Alongside those, the same three cases for an array would guard the shared loop, and a dictionary field that stays null would hold the boundary. It is still worth checking whether any existing test relies on a list being null after `Fill`; probably none does, since the scene would never produce that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,36 +32,50 @@
 
 		/// <summary>What the scene holds for every field the builder left empty: a widget named after the field,
 		/// in its own panel inside its own box (code reaches them as transform.parent and parent.parent),
-		/// blank art, "" for strings, empty arrays; [Serializable] holders are filled through. Game scripts are not made up.</summary>
+		/// blank art, "" for strings, empty arrays and lists; [Serializable] holders are filled through. Game scripts are not made up.
+		/// Gaps in an array or list the builder already sized get widgets named after the field and the index.</summary>
 		public static void Fill(object holder, GameObject parent)
 		{
 			foreach (FieldInfo f in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.IsDefined(typeof(HideInInspector)) || f.IsNotSerialized || f.IsInitOnly) continue;
 				Type t = f.FieldType;
+				Type item = Item_type(t);
 				object v = f.GetValue(holder);
 				if (v is UnityEngine.Object o && o) continue;
 				if (t == typeof(string)) { if (v == null) f.SetValue(holder, ""); }
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(holder, Widget(f.Name, t, parent));
-				else if (t.IsArray)
+				else if (item != null)
 				{
-					if (v == null) f.SetValue(holder, Array.CreateInstance(t.GetElementType(), 0));
-					else
-					{
-						var a = (Array)v;
-						for (int i = 0; i < a.Length; i++)
-						{
-							object e = a.GetValue(i);
-							if (e == null && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType())) a.SetValue(Widget(f.Name + i, t.GetElementType(), parent), i);
-							else if (e != null && !(e is UnityEngine.Object) && e.GetType().IsSerializable && e.GetType().IsClass) Fill(e, parent);
-						}
-					}
+					if (v == null) f.SetValue(holder, t.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(t));
+					else Fill_items(f.Name, (IList)v, item, parent);
 				}
 				else if (t.IsClass && t.IsSerializable && !typeof(IEnumerable).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t))
 				{
 					if (v == null) { v = Activator.CreateInstance(t); f.SetValue(holder, v); }
 					Fill(v, parent);
 				}
+			}
+		}
+
+		/// <summary>What a field holds many of: the element type of an array or a List, the two collections
+		/// a scene saves; null for any other type.</summary>
+		static Type Item_type(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>Fills an array or list in place: a widget for every missing Unity object,
+		/// and [Serializable] entries are filled through.</summary>
+		static void Fill_items(string name, IList items, Type item, GameObject parent)
+		{
+			bool widgets = typeof(UnityEngine.Object).IsAssignableFrom(item);
+			for (int i = 0; i < items.Count; i++)
+			{
+				object e = items[i];
+				if (e == null && widgets) items[i] = Widget(name + i, item, parent);
+				else if (e != null && !(e is UnityEngine.Object) && e.GetType().IsSerializable && e.GetType().IsClass) Fill(e, parent);
 			}
 		}
 
